The image, fit percentage and auto-resize commands of the prediction cell editor preview only work when the parameter already has the exact type they expect. A parameter written as a plain literal in XAML arrives as text, so "True" or "75" throws an InvalidCastException, and so does a whole number sent to the percentage command. Let these three commands also accept the text form, and let the percentage accept an integer. Text must read the same under every device language. Text that cannot be read should fail with a FormatException. Parameters that work today must behave as they do now.

The constructor wires each command to a lambda that unboxes its argument with a direct cast: bool for the two switches, double for the fit percentage, string for the text position. Unboxing in C# is strict about the type in the box. A boxed string is never a bool, and a boxed int is not a double, even though an int converts to double freely once it is out of the box. The comment above the lambdas already says as much about the int.

That strictness fits badly with how Xamarin.Forms hands parameters over. CommandParameter is typed as object, so a literal attribute value in XAML stays a string, because there is no target type to convert it to. A button meant to set the fit to 75 therefore sends the text "75", and the cast throws before the setter runs. The way around it today is to spell the value out as a typed element or to go through code-behind, which is a lot of ceremony for a constant. Only the text position command takes a literal as it stands.

I want the conversion to sit between the command and the setter, so the setters keep their typed signatures and their bodies need no attention. Two small private helpers cover it: ToFlag serves both boolean commands and ToPercentage serves the numeric one. Each looks for the text form first and ends with the very cast that is used now, so a boxed bool or a boxed double takes the same route to the same setter.

The shorter alternative is Convert.ToBoolean and Convert.ToDouble on the object, but they accept too much. Convert.ToDouble turns null into 0 and true into 1, so a binding that has not resolved would quietly set the fit to zero instead of failing. With the final cast kept, null still throws a NullReferenceException on unboxing, and an unrelated type still throws an InvalidCastException. I would rather name the extra forms we accept than inherit a long list of them.

Culture matters for the percentage. XAML literals are written once by a developer, while the device may run in German or French, where the comma is the decimal separator. Parsing with the current culture could read "42.5" as 425 on such a device. ToPercentage therefore parses with the invariant culture. I also pass NumberStyles.Float, because the default style for double allows group separators and would take "42,5" as 425; with Float that text is rejected.

Some values make this concrete. Sending the text "42.5" to the percentage command throws an InvalidCastException at present. Under the new lines it parses to 42.5, and the existing Convert.ToInt32 call rounds the half to even, giving 42, exactly as a boxed 42.5 does. A boxed int 75 also throws now; it will be widened to 75.0 and come out as 75. The text "True" sent to the image or auto-resize command throws today and will become true, and "false" in lower case works too, since bool.Parse ignores case.

Text that makes no sense, such as "yes" for a switch or "wide" for the percentage, still fails, but with a FormatException from the parse instead of the InvalidCastException from the cast. That is a visible difference for anyone catching the old type, though I think it unlikely that anyone does, and the new exception describes the fault better. I see no reason to swallow it: a wrong literal is a developer mistake and should surface the first time the button is pressed. I leave the range alone as well, so "150" goes through just as a boxed 150.0 does.

For callers nothing has to move. The view model is created with its parameterless constructor when the cell descriptor and the content manager build it, and that constructor keeps its shape, as do the command properties. The preview page probably sends real bools and doubles from its controls, and those keep working. The comment over the lambdas would become false, so it needs rewriting, and the summary at the top should mention the text form.

A test should run each of the three commands with a typed value and its text form and compare the resulting property. It should pin "42.5" to 42 under a culture with a decimal comma, check that "42,5" raises a FormatException, send a boxed int to the percentage command, and confirm that null still throws for all three, so that nobody later swaps in the lenient Convert methods.

@@ -1,7 +1,8 @@
 /*
  * Exposes four Xamarin.Forms commands that each take a bound parameter, cast or convert it, and
- * write it to one property of CurrentValue. When CurrentValue is null, each setter does nothing. A
- * second view model for PredictionConf adds no members of its own.
+ * write it to one property of CurrentValue. The bool and percentage commands also accept their
+ * value as text, so a literal CommandParameter in XAML works. When CurrentValue is null, each
+ * setter does nothing. A second view model for PredictionConf adds no members of its own.
  */
 using Matrix.View.Controls.IControls.PredictionCell;
 using Matrix.View.Controls.IControls.Multimedia.Pictures.PicturePreview;
@@ -9,6 +10,7 @@
 using Matrix.View.Controls.IControls.Multimedia.Pictures.PictureViewer;
 using Matrix.Helpers;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Matrix.Shared.ViewModels.EditorIControlPreviews
@@ -22,12 +24,12 @@
 
         public PredictionCellEditorPreviewViewModel()
         {
-            // These casts unbox the parameter directly, so it must already be a bool, double, bool
-            // and string in turn. For example, a boxed int sent to the double command throws
-            // InvalidCastException.
-            SetIsImageRequestedCommand = new Command(arg => SetIsImageRequested((bool)arg));
-            SetImageFitPercentageCommand = new Command(arg => SetImageFitPercentage((double)arg));
-            SetAutoResizeFontSizeCommand = new Command(arg => SetAutoResizeFontSize((bool)arg));
+            // A literal CommandParameter in XAML arrives as a string, so the first three commands
+            // take text as well as the typed value. The text position is cast directly and must
+            // already be a string.
+            SetIsImageRequestedCommand = new Command(arg => SetIsImageRequested(ToFlag(arg)));
+            SetImageFitPercentageCommand = new Command(arg => SetImageFitPercentage(ToPercentage(arg)));
+            SetAutoResizeFontSizeCommand = new Command(arg => SetAutoResizeFontSize(ToFlag(arg)));
             SetTextPositionCommand = new Command(arg => SetTextPosition((string)arg));
         }
 
@@ -37,12 +39,42 @@
                 CurrentValue.IsImageRequested = isImageRequested;
         }
 
+        /// <summary>
+        /// Reads a percentage from a boxed double, a boxed int or text such as "42.5". Text is
+        /// read with the invariant culture, so it means the same under every device language.
+        /// </summary>
+        private static double ToPercentage(object arg)
+        {
+            string text = arg as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (arg is int)
+                return (int)arg;
+
+            // Null and any other type still throw here.
+            return (double)arg;
+        }
+
         private void SetImageFitPercentage(double imageFitPercentage)
         {
             // Convert.ToInt32 rounds halves to even, so 42.5 becomes 42 and 43.5 becomes 44.
             int newValue = Convert.ToInt32(imageFitPercentage);
             if (CurrentValue != null)
                 CurrentValue.ImageFitPercentage = newValue;
+        }
+
+        /// <summary>
+        /// Reads a switch value from a boxed bool or from the text "True" or "False" in any case.
+        /// </summary>
+        private static bool ToFlag(object arg)
+        {
+            string text = arg as string;
+            if (text != null)
+                return bool.Parse(text);
+
+            // Null and any other type still throw here.
+            return (bool)arg;
         }
 
         private void SetAutoResizeFontSize(bool isAutoresize)
